The alarm parameter tests check only the checkboxes they touched. When the page reopens, a box that should be clear could show as checked and no test would notice. A saved row could also set a flag the user never changed, and nothing would catch that either. Nothing covers the reverse case: a switch and a checkbox that were saved as on, then turned off again. That must still be sent, stored as "N", and shown as off and unchecked. The tests should pin the whole set of checked boxes and cover this turn-off case.

The parameter test opens the alarm page for machine 12 and turns on alarmesCriticos and AlarmTitleOilLow. It leaves with back and reads the stored row through Guardado. On reopen it asserts `CheckBox AlarmTitleOilLow [x]` and `CheckBox AlarmTitleSpeed [ ]`. Later it asserts `CheckBox AlarmTitleSpeed [x]` and OilLow clear. Each assertion looks at one named box. If the page also showed AlarmTitleEngineTemperature as checked, every one of those Contains checks would still pass. On the stored side the test checks Alarmes_criticos, Nivel_oleo and Temp_motor. It never checks that Alarmes_adv_graves, a switch it did not touch, stayed "N".

The other weakness is direction. Every save in the tests turns something on. The parameter test does clear OilLow, but it checks Speed in the same save, so some flag is still on. The second test also shows that the page skips sending on a first open with everything off, and skips sending when nothing changed. So the page compares against something before it sends. A page that mixes up "all off" with "nothing to send" would fail to store a user who switches alarms back off. No current case catches that.

For the first gap I want one helper that turns a screen into the list of checked boxes, in page order. The screen text puts each control on its own line, like `CheckBox AlarmTitleOilLow [x]`, and may indent it the way the history list does. The helper, Marcados, splits the text on newlines and trims each line. It keeps lines that start with "CheckBox " and end with " [x]", and returns the name between them. Then Assert.Equal against a one-element array pins the whole set. One box too many or one missing both fail.

A regex over the whole text is the other way the code invites. It reads worse, and it can match across a label that happens to contain "[x]". The first open already asserts that "[x]" appears nowhere. That shows the marker belongs to checkboxes on this page, so the line-based parse rests on a fact the file already relies on. I keep the existing Contains assertions. The new checks add to them and loosen nothing.

Take the first reopen of the parameter test as an example. Today it passes as long as the OilLow line reads [x] and the Speed line reads [ ]. With the helper, the screen must give exactly ["AlarmTitleOilLow"]. If some other box also showed [x], it would give ["AlarmTitleOilLow", "AlarmTitleEngineTemperature"] and the assertion would fail. At the end of that test, the expected set is ["AlarmTitleSpeed"]. I also assert that Alarmes_adv_graves in the first stored row is "N", since only alarmesCriticos was toggled.

For the second gap I add a separate test. It toggles alarmesAdvGraves and checks AlarmTitleEngineTemperature, then leaves and expects the success snack. It asserts the row holds "S" for Alarmes_adv_graves and Temp_motor. It reopens and asserts the checked set is exactly ["AlarmTitleEngineTemperature"]. It then toggles the switch and checks the box again, which clears it the same way a second check cleared OilLow. Leaving must show the success snack again. The row must keep the same Id_Alerta_App, so it is an update and not a second row. Guardado would throw on a second row anyway. Both fields must now read "N". A final reopen must show `Switch alarmesAdvGraves off`, in the same form as `Switch alarmesCriticos off`, and an empty checked set.

One edge case matters here. Once the row is back to all off, the page is in the same state as a first open. I do not assert the "Nenhum parâmetro configurado" snack on the last reopen. A stored all-"N" row probably loads without that message, and what the page shows in that case is not the point of this test. What I do pin is that turning everything off after a save counts as a change. If the app treated it like the untouched first open and sent nothing, the success snack would be missing and both fields would still read "S". That is exactly the failure the test is meant to expose.

Nothing outside the test class changes. Telefone, Dados, ConfigAlarmes and the command strings are used as the file already uses them. The new helper needs only System.Linq, which the file already imports.

@@ -41,6 +41,16 @@
             lock (t.Dados.Sync) return (string)t.Dados.Alarmes.Single(a => (int)a["Id"] == id)["StartTime"];
         }
 
+        /// <summary>
+        /// Lists, in page order, the checkboxes the screen shows as checked, so a test can pin the
+        /// whole set and not only the boxes it touched.
+        /// </summary>
+        static string[] Marcados(string tela) => tela.Split('\n')
+            .Select(l => l.Trim())
+            .Where(l => l.StartsWith("CheckBox ") && l.EndsWith(" [x]"))
+            .Select(l => l.Substring("CheckBox ".Length, l.Length - "CheckBox ".Length - " [x]".Length))
+            .ToArray();
+
         [Fact]
         public void ParametrosDosAlarmesSalvosAoSairEMostradosDeNovo()
         {
@@ -63,11 +73,14 @@
             Assert.Equal("S", (string)primeiro["Alarmes_criticos"]);
             Assert.Equal("S", (string)primeiro["Nivel_oleo"]);
             Assert.Equal("N", (string)primeiro["Temp_motor"]);
+            // The switch that was not toggled stays off in the stored row.
+            Assert.Equal("N", (string)primeiro["Alarmes_adv_graves"]);
 
             tela = t.Do("tap Parametrizar alarmes");
             Assert.Contains("Switch alarmesCriticos on", tela);
             Assert.Contains("CheckBox AlarmTitleOilLow [x]", tela);
             Assert.Contains("CheckBox AlarmTitleSpeed [ ]", tela);
+            Assert.Equal(new[] { "AlarmTitleOilLow" }, Marcados(tela));
 
             // depois: PUT do mesmo registro
             t.Do("check AlarmTitleOilLow");
@@ -84,6 +97,37 @@
             Assert.Contains("CheckBox AlarmTitleOilLow [ ]", tela);
             Assert.Contains("CheckBox AlarmTitleSpeed [x]", tela);
             Assert.Contains("Switch alarmesCriticos on", tela);
+            Assert.Equal(new[] { "AlarmTitleSpeed" }, Marcados(tela));
+        }
+
+        [Fact]
+        public void DesligarDepoisDeSalvoGravaNaoEMostraDesligado()
+        {
+            using var t = new Telefone();
+            AbrirPulverizador(t);
+
+            t.Do("tap Parametrizar alarmes");
+            t.Do("toggle alarmesAdvGraves");
+            t.Do("check AlarmTitleEngineTemperature");
+            Assert.Contains("* snack: Parâmetros dos alarmes salvos com sucesso.", t.Do("back"));
+            var ligado = Guardado(t);
+            Assert.Equal("S", (string)ligado["Alarmes_adv_graves"]);
+            Assert.Equal("S", (string)ligado["Temp_motor"]);
+
+            // Turning everything back off is a change too, so leaving must still send it.
+            var tela = t.Do("tap Parametrizar alarmes");
+            Assert.Equal(new[] { "AlarmTitleEngineTemperature" }, Marcados(tela));
+            t.Do("toggle alarmesAdvGraves");
+            t.Do("check AlarmTitleEngineTemperature");
+            Assert.Contains("* snack: Parâmetros dos alarmes salvos com sucesso.", t.Do("back"));
+            var desligado = Guardado(t);
+            Assert.Equal((int)ligado["Id_Alerta_App"], (int)desligado["Id_Alerta_App"]);
+            Assert.Equal("N", (string)desligado["Alarmes_adv_graves"]);
+            Assert.Equal("N", (string)desligado["Temp_motor"]);
+
+            tela = t.Do("tap Parametrizar alarmes");
+            Assert.Contains("Switch alarmesAdvGraves off", tela);
+            Assert.Empty(Marcados(tela));
         }
 
         [Fact]
